The ad countdown can misbehave when it runs out at about the moment it is paused, restarted or torn down. An expiry that arrives late still reports an ad although the countdown is already paused, and the ad is then reported again after resuming. After a restart, a late expiry of the old countdown can report at once and stop the new one. An expiry of a countdown that has since been paused, replaced or destroyed must be ignored, and each countdown should report at most once. Callers keep using the controller exactly as they do now.

The countdown rests on System.Timers.Timer, and nothing here gives it a synchronizing object, so Elapsed arrives on a thread pool thread. Pause, resume and restart come from whichever thread the caller is on, probably the UI thread for an app lifecycle. Both sides touch _timer with no coordination at all. That is the root of the problem: the expiry handler and the public methods can interleave at any point.

The handler makes it worse because it never asks whose expiry it is handling. It calls StopRunning, which works on the _timer field rather than on the timer that raised the event, and then invokes OnAdTriggered unconditionally. The documentation for this timer class warns that Elapsed can still be raised after Stop, since the callback may already be queued or under way. So a handler belonging to a timer that has been stopped is a case to expect, and the present lines treat it as a perfectly good expiry.

Take a countdown of 60000 that is paused 60002 milliseconds after it started, with the expiry already on its way. PauseTimer computes Math.Max(1, 60000 - 60002), which is 1, sets _paused and stops the timer. Today the late handler then still raises OnAdTriggered, so an ad is reported while the countdown is paused. Resume(true) afterwards runs a countdown of 1 millisecond and the ad is reported a second time. With the change the late handler finds that its timer is no longer the current one and returns, and the only report is the one that follows Resume.

The restart case is arguably nastier. Suppose the 60000 countdown expires just as StartTimer is called with 180000. If the old handler gets going after the new timer has been assigned, its StopRunning acts on the new timer, and OnAdTriggered fires straight away. The 180000 countdown then never completes, so the ad the caller asked for is lost. If the handler lands between the assignment of _timer and _timer.Start(), the field may even be cleared under Run, which would be a null reference on the caller's thread. Under the new lines the old handler compares its own timer with _timer, sees a different object and leaves the new countdown alone.

An identity check by itself is not enough. Without mutual exclusion the handler could pass the check, and a pause could slip in before it stops the timer, leaving _paused set with an ad reported as well. So I want one private lock that every public method takes around its state changes, and that the handler takes around the check and the stop together. Either the expiry wins, in which case _timer is cleared and a following PauseTimer returns early because there is nothing to pause, or the pause wins and the expiry is discarded. Both orders lead to a single report.

I considered having the handler test _paused instead of comparing timers. That covers the pause case but not the restart, since StartTimer sets _paused to false, and it also fails if a pause and a resume both happen before the late handler runs. A generation counter would work too, but the timer object is already a unique token for each run, so capturing it in a local variable is the smallest thing that answers the question. It does mean Run has to build the timer in a local and assign the field before starting it.

The event has to be raised after the lock is released. A subscriber may well call back into StartTimer or hand work to the UI thread, and if the UI thread were waiting in PauseTimer at that moment, holding the lock during the callback could deadlock. I also capture the ad type when the countdown is set up, so the value reported belongs to the countdown that expired even if StartTimer changes _adType just after the lock is let go. Only Default appears in the calls I know of, so nobody will see a different value today.

Suspend deserves its own lock even though it goes through PauseTimer. With keepRemaining false it pauses first and then overwrites _remaining with _delay, and a resume from another thread between those two steps could continue with the old remainder. C# locks are reentrant for the same thread, so the nested call is harmless. Destroy clears the event, the paused flag and the timer as one step for the same reason, and because the handler reads OnAdTriggered only when it invokes it, an expiry accepted just before Destroy normally finds no subscriber.

There is one limit I accept. An expiry that takes the lock just before PauseTimer does may raise its event slightly after PauseTimer has returned. That is a genuine expiry that came first, not a duplicate: the pause finds no running timer, _paused stays false, and a later Resume does nothing. Closing that gap would require invoking subscribers under the lock, which is the deadlock I want to avoid. The signatures, the event type and the floor of 1 millisecond all stay, so callers that start with 60000 or 180000 and then suspend and resume with true need no adjustment.

A test should pin down the invariant rather than one particular interleaving. Starting with a delay of 1, pausing and resuming right away, then waiting, must give exactly one report, and repeating that many times gives the race a fair chance to show. A second loop can start with 1 and immediately restart with a somewhat longer delay, checking that the longer countdown always reports. The plain case of StartTimer with a delay of 1 must still fire; it does, because the handler simply waits for the lock until Run has finished and then finds its timer current.

@@ -22,25 +22,31 @@
         DateTime _startedAt;
         double _remaining;
         bool _paused;
+        // Elapsed is raised on a thread pool thread, so the countdown state is guarded.
+        readonly object _lock = new object();
 
         /// <summary>
         /// Starts the countdown of delay milliseconds anew, replacing any running one.
         /// </summary>
         public void StartTimer(int delay, AdType adType)
         {
-            _adType = adType;
-            _delay = delay;
-            _paused = false;
-            Run(delay);
+            lock (_lock) {
+                _adType = adType;
+                _delay = delay;
+                _paused = false;
+                Run(delay);
+            }
         }
 
         public void PauseTimer()
         {
-            if (_timer == null || _paused)
-                return;
-            _remaining = Math.Max(1, _remaining - (DateTime.Now - _startedAt).TotalMilliseconds);
-            _paused = true;
-            StopRunning();
+            lock (_lock) {
+                if (_timer == null || _paused)
+                    return;
+                _remaining = Math.Max(1, _remaining - (DateTime.Now - _startedAt).TotalMilliseconds);
+                _paused = true;
+                StopRunning();
+            }
         }
 
         /// <summary>
@@ -49,10 +55,12 @@
         /// </summary>
         public void Resume(bool keepRemaining)
         {
-            if (!_paused)
-                return;
-            _paused = false;
-            Run(keepRemaining ? _remaining : _delay);
+            lock (_lock) {
+                if (!_paused)
+                    return;
+                _paused = false;
+                Run(keepRemaining ? _remaining : _delay);
+            }
         }
 
         /// <summary>
@@ -60,16 +68,20 @@
         /// </summary>
         public void Suspend(bool keepRemaining)
         {
-            PauseTimer();
-            if (!keepRemaining)
-                _remaining = _delay;
+            lock (_lock) {
+                PauseTimer();
+                if (!keepRemaining)
+                    _remaining = _delay;
+            }
         }
 
         public void Destroy()
         {
-            OnAdTriggered = null;
-            _paused = false;
-            StopRunning();
+            lock (_lock) {
+                OnAdTriggered = null;
+                _paused = false;
+                StopRunning();
+            }
         }
 
         void Run(double delay)
@@ -77,12 +89,20 @@
             StopRunning();
             _remaining = delay;
             _startedAt = DateTime.Now;
-            _timer = new Timer(delay) { AutoReset = false };
-            _timer.Elapsed += (sender, e) => {
-                StopRunning();
-                OnAdTriggered?.Invoke(_adType);
+            var adType = _adType;
+            var timer = new Timer(delay) { AutoReset = false };
+            timer.Elapsed += (sender, e) => {
+                lock (_lock) {
+                    // A stopped timer can still raise Elapsed; only the current one counts.
+                    if (timer != _timer)
+                        return;
+                    StopRunning();
+                }
+                // Raised outside the lock, so that subscribers may call back freely.
+                OnAdTriggered?.Invoke(adType);
             };
-            _timer.Start();
+            _timer = timer;
+            timer.Start();
         }
 
         void StopRunning()
